The database poll source always begins reading from id 0 when a new instance is created. For a staging table with no status column, every restart therefore delivers the whole table again, and rows with zero or negative keys are never read. A host cannot tell the source where to begin, nor ask it how far delivery has got. Let a host read a position that is safe to store and give it back to a later instance. That position must never pass a message the consumer has not finished with. Sources created without a starting point must read exactly as they do today.

The poll source keeps its place in the staging table as a watermark held in a private field. Nothing in the constructor sets that field, so it starts at the default for a long, and the comment beside the key handling says so outright: the value is never persisted, every new instance starts at 0 and first reads ids above 0. With a status column that is mostly harmless, since consumed rows are marked as processed. Without one, a process restart goes through the table from the beginning again. Keys at or below 0 are out of reach in either case.

Two things are missing, and neither is much use alone. The host needs a way to say where reading starts, and it needs a value worth storing for that purpose. I do not want the source to write its own position anywhere, because that would mean choosing a file or a table on behalf of the host. An optional constructor argument, `startAfterId`, and a readable `ResumePosition` leave storage with whoever owns the process.

The tempting shortcut is to expose `_watermark` directly. That would be wrong for this purpose. The comment in the delivery loop says the rows are already committed before they are yielded, and the watermark is applied once the transaction commits, so it stands at the end of the batch while the consumer may still be on the first message. A host that stored it at that moment and then stopped would lose the rest of the batch on the next start. So I keep a separate `_resumePosition` that follows delivery rather than reading.

The async iterator gives me a natural signal for delivery. Code placed after `yield return` runs only when the consumer asks for the next message, so moving the position there means the consumer has come back from the previous one. If the consumer breaks out or throws while handling a message, that statement never runs and the position stays before it. The result is at-least-once delivery across restarts, which I prefer to a silent gap. This relies on the rows arriving in ascending id order, which the select probably guarantees since the watermark depends on it too, but it is worth confirming.

Blank rows need their own step. They are never yielded, so the per-row update cannot see them, and a table ending in blanks would leave the position short of them. Once the loop over the batch completes, everything read has been delivered or deliberately skipped, and I can move the position to `_watermark`. I place that before the cancellation check, so a batch fully consumed during shutdown still counts. A failed poll does not disturb this, because the candidate value is applied to the watermark only after a commit.

Take a table without a status column holding ids 101 to 104, where 103 is blank and one batch covers them all. The consumer stops while handling 102. Today a new instance starts at 0 and delivers 101, 102 and 104 again, along with any older rows still in the table. With the new lines, `ResumePosition` reads 101, and an instance created with `startAfterId` 101 delivers 102 and 104. If the consumer instead handles everything and asks for more, the position reads 104 and a restart delivers only rows that come later.

The argument goes last and defaults to 0, so the message source registry, which builds this source for both "database" and "database_poll", keeps compiling and keeps its starting point. I accept negative values on purpose, since a start of -1 is the simple way to include a row keyed 0. When reading starts anywhere other than 0, I write one extra information line with the table and the id, because a mistaken starting point otherwise looks just like an empty table. The existing start message keeps its text.

A host is likely to read the position from a timer while another thread consumes the stream. A plain read of a long is not guaranteed to be atomic on a 32-bit process, so I go through `Interlocked` for the updates and the read.

Two limits belong in the documentation. A stored position does not bring back rows that a status column already marks as processed, so it chiefly serves tables without one. And if a caller abandons a stream halfway and streams again from the same instance, reading continues after the batch already read, and the position soon follows it. The caller should take the value before starting over. Changing that would alter what a second enumeration returns, which is a separate decision.

Tests should use the connection factory with a fake reader. They should pin that the default start binds 0, that a supplied start is what the first poll uses, that the position stays behind a message still being handled, and that it passes trailing blanks once the next message is requested. The comment claiming every instance starts at 0 also has to change, as it would no longer be true.

@@ -20,10 +20,23 @@
     private readonly Func<DbConnection>? _connectionFactory;
     private long _watermark;
     private long _pendingWatermark;
+    private long _resumePosition;
     private readonly List<long> _skippedIds = new();
 
     /// <inheritdoc />
     public string SourceType => "database";
+
+    /// <summary>
+    /// Gets the highest row id that is safe to store and pass as <c>startAfterId</c> to a later instance.
+    /// </summary>
+    /// <remarks>
+    /// The position passes a message only when the consumer asks for the next one, so a message that
+    /// was still being handled at shutdown is delivered again after a restart. Rows that a status
+    /// column already marks as processed are not delivered again, whatever the position.
+    /// If a stream is abandoned partway, read this value before streaming again from the same
+    /// instance, because the new stream continues after the last batch read.
+    /// </remarks>
+    public long ResumePosition => Interlocked.Read(ref _resumePosition);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatabasePollSource"/> class.
@@ -31,14 +44,21 @@
     /// <param name="options">Source configuration.</param>
     /// <param name="logger">Logger instance.</param>
     /// <param name="connectionFactory">Optional factory for testability (defaults to provider-based connection).</param>
+    /// <param name="startAfterId">
+    /// Only rows with an id above this value are read. Pass a stored <see cref="ResumePosition"/> to
+    /// continue where an earlier instance stopped, or a negative value to include keys of 0 and below.
+    /// </param>
     public DatabasePollSource(
         DatabasePollSourceOptions options,
         ILogger<DatabasePollSource> logger,
-        Func<DbConnection>? connectionFactory = null)
+        Func<DbConnection>? connectionFactory = null,
+        long startAfterId = 0)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _connectionFactory = connectionFactory;
+        _watermark = startAfterId;
+        _resumePosition = startAfterId;
     }
 
     /// <inheritdoc />
@@ -48,6 +68,14 @@
         _logger.LogInformation(
             "DatabasePollSource started. Provider={Provider} Table={Table} Interval={Interval}s BatchSize={BatchSize}",
             _options.Provider, _options.Table, _options.PollInterval.TotalSeconds, _options.BatchSize);
+
+        if (_watermark != 0)
+        {
+            // A wrong starting point looks the same as an empty table, so it is made visible here.
+            _logger.LogInformation(
+                "DatabasePollSource reads only rows with an id above {StartAfterId} from {Table}",
+                _watermark, _options.Table);
+        }
 
         while (!ct.IsCancellationRequested)
         {
@@ -74,7 +102,15 @@
                 // The whole batch is yielded even when cancellation is requested, because those rows
                 // were already committed and, with a status column, marked as processed.
                 yield return ToIngestedMessage(row);
-            }
+
+                // Runs only when the consumer asks for the next message, so the position never
+                // passes a message that is still being handled.
+                Interlocked.Exchange(ref _resumePosition, row.Id);
+            }
+
+            // The whole batch has been handed over, so the position can also pass any blank rows,
+            // which are never yielded. After a failed or empty poll the watermark has not moved.
+            Interlocked.Exchange(ref _resumePosition, _watermark);
 
             if (ct.IsCancellationRequested) break;
 
@@ -200,8 +236,9 @@
             if (id > _pendingWatermark)
             {
                 // The candidate watermark moves as each row is read and is applied only after the
-                // transaction commits. It is never persisted, so every new instance starts at 0 and
-                // first reads ids above 0.
+                // transaction commits. It is never persisted here: a new instance starts at the
+                // startAfterId it is given (0 by default), and the host can store ResumePosition
+                // to supply that value.
                 _pendingWatermark = id;
             }
 
